The store tests prove that a trinket, a relic and a season reward each add their bonus, but they stop there. Nothing shows that the Huntsman's Tooth or Víðarr's Trinket stops helping once it is taken off, that bonuses meant for creatures leave trees alone, or that no season reward applies before the season ends. The reward also promises 5% less damage from creatures, and no test checks that half. Extend the trinket, relic and season tests to cover these cases and keep every existing check, so that a bonus which sticks, leaks or goes missing is caught.

The checks on bonuses all look in one direction. The trinket test ends with the boar at 795, after a hit of 100 that the worn trinket turns into 105. The relic test stops with the tree at 875, after a chop of 100 that counts as 125. The season test ends with a boar at 895. Each proves that a bonus arrives, and none proves that it leaves again or stays within its bounds.

That matters because a bonus can go wrong by lingering as easily as by failing to appear. If the trinket's effect were switched on when it is equipped and never switched off, the trinket test would still pass at 795. If the relic kept helping from inside the pack, 875 would still be right. A player could then put a trinket on once and profit for the rest of the session.

The season reward has a plainer gap. The line the test expects for the player names two effects, +5% damage to creatures and -5% damage from creatures. The check at the end hits a boar for 100 and reads 895, which covers the first effect only. If the second were never applied, the message would still be shown and the test would still pass.

The header comment explains the method: a fixed slash hit comes from the local player's character, and any loss beyond its value is a bonus. I want to keep that method, because the numbers are easy to follow. What is missing is a way to take an item off and a way to send a hit in the other direction. Both are small, and both belong beside the existing hit helper.

For taking an item off I use the game's own UnequipItem on the player's character and find the item in the inventory by prefab name. This file already reads the inventory with GetAllItems, m_equipped and m_dropPrefab, so nothing foreign comes in. The helper asks for exactly one equipped match and then asserts that the item is no longer equipped. Without that last check, a failed removal would look like a lingering bonus and mislead whoever reads the failure.

Equipping something else to push the first item out would be an alternative. I prefer not to, since the second item may carry a bonus of its own, and the health figure would then mix two causes. Removing the item directly leaves one variable. It also tests the state a player is in most often, with the item in the pack and not on the body.

In the trinket test the boar stands at 795 after the worn hit. With the trinket off, a hit of 100 should bring it to 695; if the bonus lingered it would read 690. Putting the trinket back on and hitting once more should give 590. That last step shows that the bonus follows the item each time and does not work only once. The tolerance of two decimals stays as it is.

The same test gains a tree of 1000 health, chopped for 100 while the trinket is worn. The comment there calls the bonus more damage to creatures, so the tree should read 900, whereas a leak would give 895. I place the tree two metres to the side of the position the player is probably standing at by the Quartermaster. The chop should find it there, though that is worth confirming on the first run.

The relic test already has its tree at 875. Once Víðarr's Trinket is off, another chop of 100 should leave 775, while a lingering quarter would leave 750. After a short wait I also check that the relic's record no longer says Equipped and still names holder 1. Taking a relic off should not lose it to its holder. The wait is there because the server probably hears of the change through a report.

For the season I need a baseline as well as an outcome. Just before the season's end is set, I check that the clan has no season reward yet, then hit a boar for 100 and expect 900. Afterwards the existing check expects 895 from the same hit on another boar. The two together tie the extra 5 to the reward and not to something the clan already had while it was earning renown.

The damage the player takes is harder to state as a fixed figure, because the game may scale a creature's hit by rules of its own. So the helper returns the health that was lost, and the test compares two losses. If a hit of 5 costs the plain 5 before the season ends, it should cost 4.75 afterwards. If the reward did nothing it would cost 5 again, which two decimals tell apart easily. The helper also asserts that the hit took something and left the player alive, since a zero loss would make the comparison empty.

The hit is small on purpose, because a player without food probably has little health and must survive both hits. I also remove the first boar once the baseline is taken. Otherwise it would stand beside the player through the twenty seconds that follow and might bite him. I remove the object and do not kill it, so that no kill is credited to the clan while the season's totals are being settled.

At the end I chop a tree of 1000 health for 100 with the reward in force and expect 900. The reward's line speaks of damage to creatures, so a tree should not feel it. I take its position from the player's own, because this test gives no reason to assume where he stands. The fresh boar from the existing check then serves for the eased hit as well, so no further creature is needed.

No existing assertion changes or moves, and the lines that players are shown are still read in the same places. The header comment needs a wider description, because hits now run both ways and bonuses are checked off as well as on. What remains to confirm by running is that the session's player honours UnequipItem and takes a creature's hit as the game does. If either fails, the helpers' own assertions should say so before any bonus figure is blamed.

@@ -4,8 +4,11 @@
  * lines, key and button presses, moves and waits. They check three things: the lines shown to
  * players, the server's records read from ClanServer.Instance.Db, and item counts or creature
  * health. HitCreature gives a fixed slash hit from the local player's character, so any change in
- * health beyond the hit's value is a trinket's or reward's bonus. The waits stand between a step
- * and what it causes on the server, so each assertion sits after the wait it needs.
+ * health beyond the hit's value is a trinket's or reward's bonus. HitFromCreature sends such a hit
+ * the other way and gives the health it took. Bonuses are checked off as well as on: TakeOff
+ * removes a worn trinket or relic, and the same hit or chop must then count plainly again. The
+ * waits stand between a step and what it causes on the server, so each assertion sits after the
+ * wait it needs.
  */
 using System.Linq;
 using ClanWars.Deeds;
@@ -72,6 +75,22 @@
             // Worn, the trinket makes the same hit 105, so 900 drops to 795; the tolerance of two
             // decimals allows for float rounding.
             Assert.Equal(795f, boar.GetHealth(), 2);                                 // 5% more damage to creatures
+
+            // The bonus is for creatures only: with the trinket still worn, a tree loses the plain
+            // 100 of a chop.
+            var tree = s.Tree(7f, 4f, 1000f);
+            s.Chop("Host", 100f);
+            Assert.Equal(900f, tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", 0f), 2);
+
+            // Taken off, the trinket lies in the pack and the hit is the plain 100 again: 795
+            // becomes 695.
+            TakeOff(s, "CW_Trinket_huntsman");
+            HitCreature(s, boar, 100f);
+            Assert.Equal(695f, boar.GetHealth(), 2);
+            // Put back on, it makes the hit 105 once more.
+            Assert.True(s.Equip("Host", "CW_Trinket_huntsman"));
+            HitCreature(s, boar, 100f);
+            Assert.Equal(590f, boar.GetHealth(), 2);
         }
 
         /// <summary>
@@ -87,6 +106,39 @@
             // Two frames pass before health is read, so the hit is applied by the time the caller
             // asserts.
             s.Frames(2);
+        }
+
+        /// <summary>
+        /// The same kind of hit the other way round: set at the local player's position and
+        /// credited to the creature. Gives the health it took, so that two hits can be compared
+        /// whatever the game itself makes of a creature's damage.
+        /// </summary>
+        static float HitFromCreature(Session s, Character attacker, float damage)
+        {
+            var player = s.Me.Character;
+            var before = player.GetHealth();
+            var hit = new HitData { m_point = player.transform.position };
+            hit.m_damage.m_slash = damage;
+            hit.SetAttacker(attacker);
+            player.Damage(hit);
+            s.Frames(2);
+            var after = player.GetHealth();
+            // A hit that took nothing, or that killed, would make any comparison empty.
+            Assert.True(after < before);
+            Assert.True(after > 0f);
+            return before - after;
+        }
+
+        /// <summary>
+        /// Takes a worn trinket or relic off the local player's character. It stays in the pack.
+        /// </summary>
+        static void TakeOff(Session s, string prefab)
+        {
+            var player = s.Me.Character;
+            var item = player.GetInventory().GetAllItems().Single(i => i.m_equipped && i.m_dropPrefab.name == prefab);
+            player.UnequipItem(item);
+            // Checked here, so that an item that stays on is not taken for a bonus that lingers.
+            Assert.False(item.m_equipped);
         }
 
         [Fact]
@@ -228,6 +280,17 @@
             s.Chop("Host", 100f);
             // Víðarr's bonus makes a 100 chop 125, so the tree's 1000 health falls to 875.
             Assert.Equal(875f, tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", 0f));  // a quarter more axe damage against trees
+
+            // Taken off, the relic is only carried and the chop is the plain 100 again: 875
+            // becomes 775.
+            TakeOff(s, "CW_Relic_Vidarr");
+            s.Chop("Host", 100f);
+            Assert.Equal(775f, tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", 0f));
+            s.Wait(6f);
+            // The server learns that it is no longer worn, and Host is still its holder.
+            Assert.NotEqual(RelicPlace.Equipped, vidarr.Place);
+            Assert.Equal(1L, vidarr.holderId);
+
             var shown = s.TakeShown();
             Assert.Contains("Host (centre): Eikthyr defeated! Ullr's Trinket and Víðarr's Trinket have been sent into the world.", shown);
             Assert.Contains("Host (centre): ODIN'S PROTECTION HAS FADED", shown);
@@ -322,6 +385,17 @@
             // 5 renown at 3 Hacksilver a point gives 15.
             Assert.Equal(15, clan.hacksilver);                                          // renown mints Hacksilver for the store, 3 a point
 
+            // While the season still runs the clan has no reward, so hits count plainly both ways.
+            // The health this boar's hit takes is kept to compare with the same hit under the
+            // reward.
+            Assert.DoesNotContain(store.seasonRewards, r => r.clanId == clan.id);
+            var early = s.Creature("Boar", -2f, 0f, 1000f);
+            HitCreature(s, early, 100f);
+            Assert.Equal(900f, early.GetHealth(), 2);
+            var plainLoss = HitFromCreature(s, early, 5f);
+            // Removed, not killed: it can't bite Host during the wait, and no kill is credited.
+            ZNetScene.instance.Destroy(early.gameObject);
+
             store.seasonEndsAt = ClanDatabase.Now();                                    // ... and its end
             s.Wait(20f);
             // After the end time is reached, the wait covers the recap and the rollover, and
@@ -333,6 +407,7 @@
             var shown = s.TakeShown();
             Assert.Contains("Host (centre): Clan Wars season 1 has begun", shown);
             Assert.Contains("Host: 1. [WOLF] Wolves · 5 renown", shown);
+            // Both halves of this line are tried on a boar below.
             Assert.Contains("Host: Your clan's season reward: +5% damage to creatures and -5% damage from creatures until the end of next season.", shown);
             Assert.Contains("Host: Most relic-hours: [WOLF] Wolves (1h 1m).", shown);
             Assert.Contains("Host (centre): Clan Wars season 2 has begun", shown);
@@ -343,6 +418,16 @@
             HitCreature(s, boar, 100f);
             // The reward makes a 100 hit 105, so 1000 becomes 895.
             Assert.Equal(895f, boar.GetHealth(), 2);                                     // the reward at work
+            // The other half of the reward: the boar's hit takes 5% less than it did before the
+            // season ended.
+            var easedLoss = HitFromCreature(s, boar, 5f);
+            Assert.Equal(plainLoss * 0.95f, easedLoss, 2);
+
+            // The reward is for creatures only, so a tree beside Host loses the plain 100.
+            var at = s.Me.Character.transform.position;
+            var tree = s.Tree(at.x, at.z + 2f, 1000f);
+            s.Chop("Host", 100f);
+            Assert.Equal(900f, tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", 0f), 2);
         }
     
         [Fact]
